Running the module check on a database is fragile and gives too little detail. If one check command throws, the whole run stops, the remaining modules are never tested, and the caller gets an exception instead of a result. When checks fail, the only result is a count per module type, so finding the failing modules means reading the log. The run can take minutes and cannot be stopped. Texts from an earlier run can also remain when a new run does not start.

The wanted behaviour is:
- every module is tested, and a check that throws counts as a failure;
- each failing module is reported with its reason;
- the caller can cancel the run between checks;
- each run starts from clean results.

Today `CheckModules` returns `SupportsModuleCheck && RunCheckModules()`. `RunCheckModules` walks the queue of `SqlCheckCommand`s and calls `DB.Execute(check.SqlCommand, null)` for each one. A positive return counts the module into `okList`. Anything else counts it into `errList`. After every check, `ModuleCheckOkText` and `ModuleCheckErrorText` are rewritten from the two `CheckResult` counters. `CheckResult` only knows three integers and prints them as "{0} procédure(s), {1} vue(s), {2} fonction(s)".

The first weakness is that `DB.Execute` is not guarded. A missing object or a broken view is exactly the situation a module check exists to detect, and it can easily raise an exception from the database. That exception leaves the foreach and `RunCheckModules`, then leaves `CheckModules` itself. The remaining modules are never tested. The caller gets an exception instead of `true`, and the texts hold only the totals up to the previous check. So a module check is least useful in the case where a module is most broken.

The second weakness is that the result carries no names. `ModuleCheckErrorText` says "2 procédure(s), 0 vue(s), 0 fonction(s)", and the closing warning says to look in the log file. Any screen showing the upgrader can only repeat that number. The per-module warning "Test du module : {ModuleName} => ERREUR" is also the only place a failure is named, and it gives no reason.

The third weakness is that the run's own log line warns it "peut durer quelques minutes", yet nothing lets a caller stop it. The last one is about reset. `UpdateDatabaseAsync` clears the two texts, but `CheckModules` does not. When a second call finds an empty queue, it returns false and leaves the previous run's texts in place. The same happens when module checks are not supported.

My plan is to move the execution of one check into a private `TryRunCheck(SqlCheckCommand, out string failureReason)`. It returns true only for a positive count, as today. For a zero or negative count it returns false with the reason "la commande n'a retourné aucun résultat positif". Any exception it catches is logged as an error with the exception attached and becomes a failure whose reason is the exception's message. `OperationCanceledException` is rethrown rather than turned into a failure, the same rule `RunUpdateAsync` already applies when it prepares commands. Keeping this in a separate method leaves the loop in `RunCheckModules` readable and keeps the try block around the single database call.

For the detail, I extend `CheckResult` rather than adding a parallel structure, since it is already the per-run aggregator. It gains two lists, a read-only `ModuleNames`, an `AddFailure(check, reason)` and a `DetailsToString()`. `AddFailure` calls `AddCount` first, so the counts and `ToString` stay exactly as they are. `ModuleCheckErrorText` keeps its present format, and anything parsing or displaying it is unaffected. Each detail entry reads "{module} : {reason}". Entries are joined with " | ", the separator the neighbour-requirement libellés already use.

The upgrader exposes this through two new public properties with private setters. `ModuleCheckErrorDetails` holds the joined string. `ModuleCheckFailedModules` is an `IReadOnlyList<string>` in test order. Both are set after each check, right next to the two existing texts, the list from a copy made with a collection spread. That way a caller never holds a list the counter keeps mutating. The constructor initialises them to an empty string and an empty list, as it does for the other texts.

For cancellation I add a `CheckModules(CancellationToken)` overload and keep the parameterless `CheckModules()` as a forwarder with `CancellationToken.None`. `CheckModules()` is probably what the upgrader interface declares, so existing callers and implementers such as the example upgrader keep compiling unchanged. `RunCheckModules` takes the token and calls `ThrowIfCancellationRequested` at the top of each iteration. `DB.Execute` here takes no token, so a command already sent runs to its end. Stopping between checks is the honest granularity, and the comment says so. Cancelling rethrows instead of returning false. False already means "no checks defined" or "not supported", and the update path also lets cancellation propagate.

I considered making `CheckModules` async to match `UpdateDatabaseAsync`. The worker is called synchronously here, and an async signature would change the interface's shape for no real gain, so I keep it synchronous.

For the reset, a small `ResetModuleCheckResults` clears all four results. `CheckModules(CancellationToken)` calls it before it tests `SupportsModuleCheck`, and `UpdateDatabaseAsync` calls it where it cleared the two texts by hand. With that, an unsupported upgrader or an empty queue reports empty results rather than stale ones. The comment in `UpdateDatabaseAsync` is updated to mention the details as well.

The logs change a little. The per-module warning gains the reason, as "Test du module : {ModuleName} => ERREUR ({Reason})". The final warning lists the failing module names joined by ", " before pointing at the log file. The OK line, the start line and the "Fin du test des modules" line stay as they are.

Some edge cases stay as they are. `AddCount` still throws `InvalidOperationException` for a module type other than procedure, view or function. That happens after the command has run, inside `AddFailure` or the OK branch, so it still aborts the run. That is a configuration error in `FillSqlCheckCommands`, not a database fault, so I leave it loud. I reword the loop comment: the per-check update of the texts now serves the cancelled run and this unknown-type case rather than a throwing check. `AddFailure` counts before listing, so an unknown type never leaves a named module without a matching count.

An example: the queue holds view V1 returning 1, procedure P1 whose command throws "Invalid object name", and function F1 returning 1. Today V1 passes, P1's exception escapes `CheckModules`, and F1 is never run. At that point `ModuleCheckOkText` is "0 procédure(s), 1 vue(s), 0 fonction(s)" and `ModuleCheckErrorText` is "0 procédure(s), 0 vue(s), 0 fonction(s)". With the new lines the call returns true. OK text is "0 procédure(s), 1 vue(s), 1 fonction(s)" and error text is "1 procédure(s), 0 vue(s), 0 fonction(s)". `ModuleCheckErrorDetails` is "P1 : Invalid object name", and `ModuleCheckFailedModules` holds only P1. If instead P1 returns 0 without throwing, both versions count it as an error. Only the new one adds "P1 : la commande n'a retourné aucun résultat positif" and lists P1.

Tests should cover the following cases:
- a worker whose `Execute` throws for one command: the run completes, returns true, and the failing module appears once in both new properties;
- a zero count: it gives the fixed reason;
- a token cancelled before the run: `OperationCanceledException` is thrown and no check is executed;
- a second run on an upgrader whose check queue is empty: all four results are empty;
- an unknown module type: the run still throws, proving that behaviour is unchanged.

@@ -237,7 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// One entry per failed module of the last module check, giving the module and the reason
+        /// of its failure (no positive result, or the message of the exception raised by the
+        /// check). Entries are separated by " | ". Empty when no check failed or none ran.
+        /// </summary>
+        public string ModuleCheckErrorDetails
+        {
+            get;
+            private set;
+        }
+
         public string ModuleCheckErrorText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names of the modules that failed during the last module check, in the order they were
+        /// tested.
+        /// </summary>
+        public IReadOnlyList<string> ModuleCheckFailedModules
         {
             get;
             private set;
@@ -308,6 +329,8 @@
             _defaultTimeOut = defaultTimeOut;
             ModuleCheckOkText = string.Empty;
             ModuleCheckErrorText = string.Empty;
+            ModuleCheckErrorDetails = string.Empty;
+            ModuleCheckFailedModules = [];
             _sqlCheckCommands = null;
         }
 
@@ -330,8 +353,18 @@
 
         public bool CheckModules()
         {
+            return CheckModules(CancellationToken.None);
+        }
+
+        public bool CheckModules(CancellationToken cancellationToken)
+        {
+            // Results of an earlier run are cleared first, so they never remain next to a run
+            // that did not start or stopped early.
+            ResetModuleCheckResults();
+
             // Returns false without running any check when module checks are not supported.
-            return SupportsModuleCheck && RunCheckModules();
+            // Cancellation is only observed between two checks and propagates to the caller.
+            return SupportsModuleCheck && RunCheckModules(cancellationToken);
         }
 
         public abstract bool InternalSupportsModuleCheck();
@@ -363,10 +396,9 @@
                 return DatabaseUpgradeResult.NoUpgradeNeeded;
             }
 
-            // Cleared so texts from an earlier module check do not remain alongside a new
-            // migration.
-            ModuleCheckOkText = string.Empty;
-            ModuleCheckErrorText = string.Empty;
+            // Cleared so texts and details from an earlier module check do not remain alongside a
+            // new migration.
+            ResetModuleCheckResults();
 
             return await MajDbAsync(progress, cancellationToken);
         }
@@ -455,7 +487,15 @@
             _sqlCheckCommands ??= [];
         }
 
-        private bool RunCheckModules()
+        private void ResetModuleCheckResults()
+        {
+            ModuleCheckOkText = string.Empty;
+            ModuleCheckErrorText = string.Empty;
+            ModuleCheckErrorDetails = string.Empty;
+            ModuleCheckFailedModules = [];
+        }
+
+        private bool RunCheckModules(CancellationToken cancellationToken)
         {
             if (Logger.IsEnabled(LogLevel.Information))
             {
@@ -479,9 +519,11 @@
 
             foreach (var check in sqlCheckCommands)
             {
-                // A check passes when the command returns a positive count. Zero or less counts as
-                // an error.
-                if (DB.Execute(check.SqlCommand, null) > 0)
+                // Stops between two checks only: a command already sent runs to its end, and the
+                // results of the checks already run remain available.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (TryRunCheck(check, out var failureReason))
                 {
                     okList.AddCount(check);
 
@@ -492,18 +534,20 @@
                 }
                 else
                 {
-                    errList.AddCount(check);
+                    errList.AddFailure(check, failureReason);
 
                     if (Logger.IsEnabled(LogLevel.Warning))
                     {
-                        Logger.LogWarning("Test du module : {ModuleName} => ERREUR", check.ModuleName);
+                        Logger.LogWarning("Test du module : {ModuleName} => ERREUR ({Reason})", check.ModuleName, failureReason);
                     }
                 }
 
-                // Updated after every check so the totals so far remain available if a later check
-                // throws.
+                // Updated after every check so the results so far remain available if the run is
+                // cancelled or a later check has a module type the counter does not know.
                 ModuleCheckOkText = okList.ToString();
                 ModuleCheckErrorText = errList.ToString();
+                ModuleCheckErrorDetails = errList.DetailsToString();
+                ModuleCheckFailedModules = [.. errList.ModuleNames];
             }
 
             if (Logger.IsEnabled(LogLevel.Information))
@@ -520,7 +564,7 @@
             }
             else
             {
-                Logger.LogWarning("Le test des modules de la base de données <{DatabaseName}> a généré {Total} erreur(s). Vérifiez le fichier de log pour en connaitre les détails.", DB.DatabaseName, errList.Total);
+                Logger.LogWarning("Le test des modules de la base de données <{DatabaseName}> a généré {Total} erreur(s) : {FailedModules}. Vérifiez le fichier de log pour en connaitre les détails.", DB.DatabaseName, errList.Total, string.Join(", ", errList.ModuleNames));
             }
 
             // True means the checks ran, whatever their outcome. Failures are reported through
@@ -612,8 +656,46 @@
                    DatabaseUpgradeResult.UpgradeError;
         }
 
+        /// <summary>
+        /// Runs one check. An exception raised by the command is logged and reported as a failure,
+        /// so the remaining modules are still tested. Cancellation is not turned into a failure.
+        /// </summary>
+        private bool TryRunCheck(SqlCheckCommand check, out string failureReason)
+        {
+            try
+            {
+                // A check passes when the command returns a positive count. Zero or less counts as
+                // an error.
+                if (DB.Execute(check.SqlCommand, null) > 0)
+                {
+                    failureReason = string.Empty;
+                    return true;
+                }
+
+                failureReason = "la commande n'a retourné aucun résultat positif";
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsEnabled(LogLevel.Error))
+                {
+                    Logger.LogError(ex, "Le test du module {ModuleName} a levé une exception : {Message}", check.ModuleName, ex.Message);
+                }
+
+                failureReason = ex.Message;
+                return false;
+            }
+        }
+
         private sealed class CheckResult
         {
+            private readonly List<string> _details = [];
+            private readonly List<string> _moduleNames = [];
+
             public CheckResult()
             {
                 NombreProcedures = 0;
@@ -640,6 +722,17 @@
             }
 
             public int Total => NombreProcedures + NombreVues + NombreFonctions;
+
+            public IReadOnlyList<string> ModuleNames => _moduleNames;
+
+            public void AddFailure(SqlCheckCommand check, string reason)
+            {
+                // Counted first: a module type the counter does not know throws before the module
+                // is listed, as with AddCount.
+                AddCount(check);
+                _moduleNames.Add(check.ModuleName);
+                _details.Add("{0} : {1}".ToFormatInvariant(check.ModuleName, reason));
+            }
 
             public void AddCount(SqlCheckCommand? cmd)
             {
@@ -671,6 +764,11 @@
                 }
             }
 
+            public string DetailsToString()
+            {
+                return string.Join(" | ", _details);
+            }
+
             public override string ToString()
             {
                 return "{0} procédure(s), {1} vue(s), {2} fonction(s)".ToFormatInvariant(NombreProcedures, NombreVues, NombreFonctions);
